The straight-line mover removes itself silently when it reaches its target. Code that starts a movement has no way to learn when that happens. It either has to poll every frame for whether any mover is still on the scene, or guess from timing. We want a way to subscribe, when adding the mover, to a notification that fires exactly once on arrival. By then the object must already be snapped onto the end point. The notification must fire only once even when the object lands inside the tolerance and overshoots in the same frame.

Today the component counts down `Delay`, then each frame moves the transform by `directionModifier * Time.smoothDeltaTime` and calls `CheckConditions`. That method builds three difference vectors and runs two independent `if` blocks. One fires when the object is within `Tolerance` of `MoveEnd`, comparing squared length against `Tolerance * Tolerance`. The other fires when the object is farther from `MoveStart` than `MoveEnd` is, which catches overshoot. Both blocks snap the position onto `MoveEnd` and call `Destroy(this)`. Nothing else happens on arrival, and the component keeps no state about it.

The gap is that arrival is invisible from outside. The tutorial movement service creates movers with `AddComponent<PositionComponent>()`. The scene-state service works out whether movement is finished by asking whether any `PositionComponent` still exists. That is a polling check. It cannot tell which element arrived, and it cannot react at the moment of arrival. Anything that wants to chain a follow-up step onto a particular element currently has nothing to hook into.

I want a public event on the component that listeners can attach right after `AddComponent`. Because `Start` has not run at that point, subscribing before the first frame is safe. I am choosing a plain C# event of type `System.Action<PositionComponent>` rather than a serialized `UnityEvent`. The mover is added from code, not configured in the inspector, so a code-level event fits how it is used. Passing the component lets a single handler serve many movers and still read `MoveEnd` or `gameObject` from the sender. I write `System.Action` fully qualified instead of adding `using System;`. That avoids any chance of `Object` becoming ambiguous next to `UnityEngine` in a file that calls the inherited `Destroy`.

The two existing `if` blocks are not exclusive, and that is the main thing that has to change. Take `MoveStart` (0,0,0), `MoveEnd` (2,0,0) and a frame that lands the object at (2.0004,0,0). The squared distance to the target is 0.00000016, which is below the threshold of 0.000001, so the first block fires. The squared distance from the start is 4.00160016, which is greater than 4, so the second block also fires. Today that means two snaps and two `Destroy(this)` calls in one pass. That is harmless as it stands, but it would raise the notification twice if the notification were simply attached to each block.

So I compute the two tests as booleans, `isOnTarget` and `isPastTarget`, and route a single combined check into one private `Arrive` method. For the example above, both booleans are true and `Arrive` runs once. The two explanatory comments stay next to the boolean they describe, so the overshoot worked example remains accurate. Both tests are unchanged; only their consequence moves.

`Arrive` sets a `hasArrived` flag, snaps the transform onto `MoveEnd`, calls `Destroy(this)`, and then raises the event. The order is deliberate. The snap comes first so a listener always sees the object exactly on its end point, never a few thousandths past it. `Destroy` comes before the event so that a handler which throws cannot leave the mover alive on the scene. Otherwise the mover would keep moving the object and keep the "is anything still moving" check from ever succeeding. Unity defers the actual destruction of a component to the end of the frame, so the component and its fields are still valid while the handler runs.

That same deferral is why `CheckConditions` gains a `hasArrived` guard at the top. `CheckConditions` is public, and the component stays around until the frame ends. A second call in that window, from outside or from a handler, would otherwise snap again and raise the event a second time. The guard turns any later call into a no-op, which makes "exactly once" hold regardless of who calls it.

Another approach would be to leave the two blocks alone and add a `return` after the first `Destroy`. That also prevents the double fire. But it would still duplicate the snap-and-destroy sequence in two places, and the new notification would have to be copied into both. Collapsing arrival into one method keeps that sequence in a single spot. I also considered not destroying the component and leaving removal to listeners. That would break the scene-state check, which relies on movers disappearing on their own, so removal stays automatic.

Behaviour for existing callers does not change. If nobody subscribes, `Arrive` finds a null handler and skips it. The position ends on `MoveEnd`, the component is destroyed in the same frame as before, and both thresholds are the same. One consequence of the deferral is worth knowing: a handler that queries for remaining movers during the callback will probably still find the one that just arrived, since it is only marked for destruction. The header comment at the top of the class describes the arrival behaviour, so I am updating it to mention the notification.

Edge cases I have checked. When `MoveStart` equals `MoveEnd`, the direction is zero and the object stays put. The distance-to-target test is true on the first ready frame while the overshoot test compares 0 against 0 and is false, so `Arrive` runs once. A listener that adds a fresh `PositionComponent` to the same object from inside the handler gets a new, independent instance and does not interfere with the one being destroyed. During the delay, `CheckConditions` is not reached from `Update`, so no early arrival can be raised.

A test should set up the (0,0)→(2,0) mover and place the object at (2.0004,0,0) before calling `CheckConditions`. It should assert that the handler ran exactly once and saw the position at exactly (2,0,0). It should then call `CheckConditions` again and assert the count is still one. A second case should place the object at (1,0,0) and assert the handler has not run. A third should attach a throwing handler and verify the component is still scheduled for destruction.

@@ -1,8 +1,8 @@
 /*
  * Moves an object in a straight line from MoveStart to MoveEnd at Speed units per second after an
- * initial Delay. On arrival it snaps the object onto MoveEnd and removes this component. Start
- * places the object and precomputes the per-second velocity. Update counts down the delay, then
- * moves the object and checks for arrival.
+ * initial Delay. On arrival it snaps the object onto MoveEnd, removes this component and raises
+ * Arrived exactly once. Start places the object and precomputes the per-second velocity. Update
+ * counts down the delay, then moves the object and checks for arrival.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 
         public float Speed;
 
+        // Raised once when the object reaches MoveEnd, after it has been snapped onto it. The
+        // component is already marked for destruction but stays valid until the frame ends.
+        public event System.Action<PositionComponent> Arrived;
+
         private Vector3 direction;
 
         private Vector3 directionModifier;
@@ -27,6 +31,8 @@
         private bool isReady;
 
         private bool wasPositionSet;
+
+        private bool hasArrived;
 
         public void Start()
         {
@@ -76,26 +82,43 @@
 
         public void CheckConditions()
         {
+            if (this.hasArrived)
+            {
+                return;
+            }
+
             var distanceTarget = this.transform.position - this.MoveEnd;
             var distanceEnd = this.MoveStart - this.transform.position;
             var distanceTotal = this.MoveStart - this.MoveEnd;
 
             // Counts as arrived within 0.001 units of MoveEnd.
-            if (distanceTarget.sqrMagnitude < Tolerance * Tolerance)
-            {
-                this.transform.position = this.MoveEnd;
-
-                Destroy(this);
-            }
+            var isOnTarget = distanceTarget.sqrMagnitude < Tolerance * Tolerance;
 
             // Catches overshoot: once the object is farther from MoveStart than MoveEnd is, it has
             // passed the target. Example: start (0,0), end (2,0) and position (2.05,0) give 4.2025
             // > 4, so the object snaps to (2,0).
-            if (distanceEnd.sqrMagnitude > distanceTotal.sqrMagnitude)
+            var isPastTarget = distanceEnd.sqrMagnitude > distanceTotal.sqrMagnitude;
+
+            // Both tests can hold in the same frame; arrival is handled only once.
+            if (isOnTarget || isPastTarget)
             {
-                this.transform.position = this.MoveEnd;
+                this.Arrive();
+            }
+        }
 
-                Destroy(this);
+        private void Arrive()
+        {
+            this.hasArrived = true;
+            this.transform.position = this.MoveEnd;
+
+            // Destroy first so a throwing listener cannot keep the mover alive; the actual
+            // destruction is deferred until the end of the frame.
+            Destroy(this);
+
+            var handler = this.Arrived;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
     }
